Tests that start the API host can choose only the bearer key. Every other agent setting is stuck at its default while the service starts, so behaviour that depends on another value cannot be tested. Let a test adjust the settings before startup, leaving existing calls as they are.

StartAsync builds the AgentSettings itself, filling in WebSocketIp, ApiPort and ApiBearerKey, and passes the object straight to the private constructor. The only value a test can influence is bearerKey. Anything else on AgentSettings keeps its default, so a test that needs the service to start with a different value has no way to ask for it here. Changing settings after StartAsync returns is too late for whatever the program reads while starting.

I want an optional callback, configure, that receives the settings object once the host has filled it in. One parameter per setting would make the signature grow each time a test needs something new. Taking a whole AgentSettings from the test would make each test repeat the loopback address and the free port, which the host is there to choose. With a callback the test states only what differs. It has to run before the constructor, because the header says that is where the services are built against the settings. That order also means a callback that throws does so before any host exists.

With StartAsync("s3cret"), the settings today carry 127.0.0.1, a free port and the key s3cret, and they carry the same values afterwards because configure defaults to null and is skipped. The existing calls, which pass nothing or just a key, still compile. With StartAsync("s3cret", s => s.ApiBearerKey = "other"), which does not compile today, the key becomes other, since the callback runs last and overrides the argument. This assumes the properties of AgentSettings have ordinary setters, which is probably so but should be checked.

Running last also lets a callback replace the address or port. The client probably expects loopback, so a different WebSocketIp could leave it unable to reach the API; I would rather say so in the doc comment than add a check to a test helper. The file header describes what StartAsync does, so it needs to mention the new step. A test should pin down that a value set in the callback is what the service's ISettingsService returns from LoadSettings, and that a host started without a callback behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Runs the service's real dependency container and HTTP API for one test. The private constructor
  * builds the services against a fresh temp data folder and fixed settings. StartAsync picks a
- * loopback port and starts the program, SendAsync posts JSON and parses the reply, and
- * DisposeAsync stops everything and removes the folder. FixedSettings hands the service the test's
- * settings and discards any save, so real configuration is left alone.
+ * loopback port, lets the test adjust the settings and starts the program, SendAsync posts JSON
+ * and parses the reply, and DisposeAsync stops everything and removes the folder. FixedSettings
+ * hands the service the test's settings and discards any save, so real configuration is left alone.
  */
 using System;
 using System.IO;
@@ -52,9 +52,17 @@
 
         public HttpClient Http { get; }
 
-        public static async Task<ApiHost> StartAsync(string bearerKey = "")
+        /// <summary>
+        /// Starts the service on a free loopback port. A test that needs other settings changes them
+        /// in <paramref name="configure"/>, which runs last and so overrides the values filled in
+        /// here. It should leave WebSocketIp alone, as the client talks to 127.0.0.1.
+        /// </summary>
+        public static async Task<ApiHost> StartAsync(string bearerKey = "", Action<AgentSettings> configure = null)
         {
-            var host = new ApiHost(new AgentSettings { WebSocketIp = "127.0.0.1", ApiPort = LoopbackPort.Free(), ApiBearerKey = bearerKey });
+            var settings = new AgentSettings { WebSocketIp = "127.0.0.1", ApiPort = LoopbackPort.Free(), ApiBearerKey = bearerKey };
+            // Before the host is built, so the container and the client both see the final values.
+            configure?.Invoke(settings);
+            var host = new ApiHost(settings);
             await EvvoDorService.Program.StartAsync(host.Services, host._cts.Token);
             return host;
         }
